When a dispatcher is set, the FFT measurement keeps calling its listeners after it has been stopped, disposed or disabled. Readings already queued on the dispatcher still run afterwards, so a view that has just stopped receives old values. After a quick restart, readings from the previous run also appear among the new ones.

Once Stop, Dispose or setting IsEnabled to false has taken effect, readings still waiting in the queue must not reach the listeners, nor may new ones be queued. Disabled readings must not come back on re-enabling. Delivery while running and enabled should stay as it is.

The weakness sits between deciding to hand data out and actually handing it out. Deliver tests handlers and m_isEnabled once, at the moment a reader has finished, and then calls Dispatcher.BeginInvoke with the handlers, the side and the points. BeginInvoke only queues the call. From then on nothing in this class has any hold on it, because the returned operation is thrown away. Whatever happens to the measurement before the dispatcher gets round to the call makes no difference to it.

Stop clears m_isRunning and stops the filter, which deals with callbacks that have yet to arrive, as the comment there says. It does nothing about deliveries that have already passed through Deliver. The same holds for Dispose, which clears the flag and releases, and for IsEnabled, whose setter merely stores the value although its summary promises that no data is handed out while disabled. That promise is broken today for anything already queued.

Take a concrete case. The dispatcher thread is busy, and three FFT deliveries are queued behind the handler it is running. That handler calls Stop. Under the present lines m_isRunning becomes false, the filter goes away, and then the three queued calls run and the listeners get three arrays from a measurement that is no longer running. If the handler calls Start again straight after, those three arrays arrive first in the new run, with the earside they were given at queueing time, possibly the wrong one by now. With the new lines Stop withdraws all three, so the listeners get none of them and the first array they see belongs to the new run.

The second case is disabling. With two deliveries queued, setting IsEnabled to false and then to true again leaves m_isEnabled true. Today both run. A check of the flag made only when the queued call executes would let both through as well, since the flag is true again by then. Withdrawing them at the moment of disabling gives zero, which I think is the honest meaning of switching off, and I state in the property's summary that enabling does not bring them back.

That comparison also settles the approach. The obvious alternative is to post a small wrapper that looks at the flags, perhaps with a run number, and then calls the handlers itself. It would work for a restart, but it needs a counter for runs and another for disabling, and it changes how the listeners are invoked: the dispatcher would call my wrapper, and the wrapper would call DynamicInvoke, so an exception from a listener could surface in a different shape. BeginInvoke already returns a DispatcherOperation with an Abort method meant for this. If I keep those operations, the posted call itself stays exactly what it is now, with the same handlers and the same arguments.

So I keep a list of posted operations, m_pending, and a helper, AbortPending, that empties it and aborts each entry. Abort on an operation that has already finished or is currently executing has no effect, so I do not have to sort out the states there. This matters when a listener itself calls Stop from inside a delivery: its own operation is executing and finishes normally, while those queued behind it are withdrawn.

The list must not grow for the length of a measurement. I could subscribe to the completion of each operation, but an operation may already have completed before I attach, and I would have to handle that race. It is simpler to drop every entry whose status is no longer Pending just before adding the next one. The list then holds roughly the backlog of the dispatcher, which is normally very short, and a leftover finished entry or two after the last delivery costs little until the next post or stop.

Threads are the part that needs care. Deliver runs on the engine thread, whereas Stop and the IsEnabled setter are probably called from the dispatcher thread. If Deliver checked the flags first and posted afterwards without a lock, a Stop could slip in between, find the list empty and return, and the delivery would be posted after it. I therefore check m_isRunning and m_isEnabled and post under one lock, and the stopping side changes its flag before it takes the same lock. Either the post comes first and is then withdrawn, or the flag is already down when Deliver looks and nothing is posted.

Checking m_isRunning in Deliver is new and worth having in its own right. A reader that began before Stop may still reach Deliver afterwards, and today only m_isEnabled would hold it back. Without a dispatcher the check covers this late reader too. The direct DynamicInvoke has to stay outside the lock, because a listener can take long or call back into the measurement. It follows that a Stop from another thread just after the check cannot recall a direct call already under way, nor a dispatcher call already executing. I accept that, since the alternative is making Stop wait for listeners, which invites deadlock.

For the same reason AbortPending copies the list and clears it under the lock but aborts outside it, and Stop releases the lock before it calls m_multiFilter->Stop(). If the engine waits there for its callback to finish, which still has to be checked, that callback is never stuck behind a lock held by Stop.

Dispose(bool) also runs with disposing false when the finalizer gets there. I withdraw only for an explicit Dispose and leave the dispatcher's queue alone otherwise, so that path behaves as before. AudioFftMeasurement and BaseFftReader both derive from this class, and no signature they may rely on changes; an override of IsEnabled or Stop that does not call the base would miss the withdrawal, so that should be checked.

A test should block a dispatcher, let several deliveries queue up, call Stop, unblock it and expect no listener call. The same should hold for Dispose and for disabling followed by enabling. A restart should deliver only arrays read after it, and an undisturbed run should still deliver every array in order.

@@ -5,9 +5,11 @@
  * ready. The matching reader copies the values out, subtracts the stored gains and passes the
  * arrays to Deliver, which posts them to the Dispatcher when one is set and otherwise calls the
  * listeners on the engine thread. Stop and Dispose free the filter and the callback handle, so the
- * next Start creates both again.
+ * next Start creates both again. Stop, Dispose and disabling also withdraw the deliveries that are
+ * posted to the Dispatcher but have not run yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using Common.Interfaces.Core.Common;
@@ -56,6 +58,12 @@
         private SampleStreamDataDelegate m_newSampleDataAvailable;
 
         /// <summary>
+        /// Deliveries posted to the dispatcher that may not have run yet. The list is also the lock
+        /// under which Deliver checks the flags and posts, so that none slips past AbortPending.
+        /// </summary>
+        private readonly List<DispatcherOperation> m_pending = new List<DispatcherOperation>();
+
+        /// <summary>
         /// The delegate is held in a field and in a GCHandle so the garbage collector cannot
         /// collect it while the engine still holds its function pointer.
         /// </summary>
@@ -98,8 +106,20 @@
 
         public virtual bool IsRunning => m_isRunning;
 
-        /// <summary>While disabled no data is handed out.</summary>
-        public virtual bool IsEnabled { get => m_isEnabled; set => m_isEnabled = value; }
+        /// <summary>
+        /// While disabled no data is handed out. Disabling also withdraws the deliveries that are
+        /// posted but have not run; enabling again does not bring them back.
+        /// </summary>
+        public virtual bool IsEnabled
+        {
+            get => m_isEnabled;
+            set
+            {
+                m_isEnabled = value;
+                if (!value)
+                    AbortPending();
+            }
+        }
 
         /// <summary>
         /// Gain of the reference (0) or probe (1) input; the readings are corrected by it.
@@ -188,6 +208,9 @@
             // The flag is cleared before the engine is stopped, so a callback that still arrives
             // in the meantime returns at once in OnDataReady.
             m_isRunning = false;
+            // Data of this run that still waits on the dispatcher must not reach the listeners
+            // after Stop or in the next run.
+            AbortPending();
             m_multiFilter->Stop();
             OnThreadCleanup();
             // Releasing here means that Deactivate, which only calls Stop, also frees the native
@@ -323,19 +346,50 @@
         /// </summary>
         private void Deliver<T>(Delegate handlers, T[] points)
         {
-            // With no subscriber, or with the measurement disabled, the data just read is
-            // discarded.
-            if (handlers == null || !m_isEnabled)
+            // With no subscriber the data just read is discarded.
+            if (handlers == null)
                 return;
 
             Earside earside = m_earside;
-            // BeginInvoke posts the call and returns, so listeners run later on the dispatcher
-            // thread. Without a dispatcher, DynamicInvoke runs them on the engine thread before
-            // the callback returns.
-            if (Dispatcher != null)
-                Dispatcher.BeginInvoke(handlers, earside, points);
-            else
-                handlers.DynamicInvoke(earside, points);
+            lock (m_pending)
+            {
+                // The measurement may have been stopped or disabled while the data was read; the
+                // data is discarded then as well.
+                if (!m_isRunning || !m_isEnabled)
+                    return;
+
+                // BeginInvoke posts the call and returns, so listeners run later on the dispatcher
+                // thread. The operation is kept so that it can be withdrawn until then; those no
+                // longer waiting are dropped first, which keeps the list short.
+                if (Dispatcher != null)
+                {
+                    m_pending.RemoveAll(operation => operation.Status != DispatcherOperationStatus.Pending);
+                    m_pending.Add(Dispatcher.BeginInvoke(handlers, earside, points));
+                    return;
+                }
+            }
+
+            // Without a dispatcher, DynamicInvoke runs the listeners on the engine thread before
+            // the callback returns. They are called outside the lock.
+            handlers.DynamicInvoke(earside, points);
+        }
+
+        /// <summary>
+        /// Withdraws the posted deliveries that have not run. The caller changes its flag first, so
+        /// that Deliver posts nothing new afterwards.
+        /// </summary>
+        private void AbortPending()
+        {
+            DispatcherOperation[] pending;
+            lock (m_pending)
+            {
+                pending = m_pending.ToArray();
+                m_pending.Clear();
+            }
+
+            // Abort has no effect on a delivery that is running or has finished.
+            foreach (DispatcherOperation operation in pending)
+                operation.Abort();
         }
 
         private void release()
@@ -368,6 +422,9 @@
             // The flag is cleared first so callbacks arriving during release hand out nothing.
             // Unlike Stop, this path does not run OnThreadCleanup.
             m_isRunning = false;
+            // The finalizer leaves the dispatcher's queue alone.
+            if (disposing)
+                AbortPending();
             release();
         }
 
